The client judges its bearer token only by the clock. When the API stops accepting a token early, for instance after a revocation, every request keeps failing with 401 until the token nears its expiry. A 401 to our token should lead to a renewal and one repeat of the request, with concurrent failures sharing a single renewal. Callers should still get the 401 when no new token can be had, when the body cannot safely be sent twice, or when the repeat is refused too. A token refused on such a repeat must not trigger renewals on every later request.

Today SendAsync gets a token, puts it in the Authorization header and returns whatever the inner handler answers. The status code is never looked at. The only question asked about a token is IsExpiring, both on the fast path and again under the lock, so the handler's idea of a good token is purely a matter of time.

That is fine while the API and the clock agree. They stop agreeing when a token is revoked, when signing keys are rotated, or when the server drops its sessions. The token then has plenty of nominal life left, and nothing in the handler can replace it. The cause is that the one piece of evidence that matters, the 401, passes straight through SendAsync without reaching the code that owns the token.

Take a token with 3000 seconds left that the API has just stopped accepting. Under the present code IsExpiring is false, the fast path hands the token out, and the caller gets a 401. The next request does exactly the same, and so on for about 2970 seconds, until the 30-second margin is reached. With the change, the first request gets its 401, GetTokenAsync is asked again with that token named as rejected, a new one is fetched, and the same request goes out again with it. The caller sees only the second answer, and later requests start with the new token.

The renewal itself should go through GetTokenAsync and not a second path. The semaphore there already collapses concurrent renewals, and a 401 tends to hit several requests at once. What it lacks is a way to hear that a token which looks fresh is no good. So I give it a rejected parameter, null for the ordinary first call, and treat a token as usable only when it is neither expiring nor that same object. Comparing by reference is enough, because the field is replaced as a whole by Volatile.Write.

This settles the concurrent case. Say five requests go out with token A and all get 401. The first to enter the lock finds A still in place, renews and stores B. The other four then find B, which is not the one they name as rejected, and take it without contacting the token endpoint. A plain "force renewal" flag would have made each of them fetch a token of its own, which is why I pass the token and not a boolean.

Next is what happens when the renewal fails. On the first call nothing changes: an expiring token that cannot be renewed still makes the request fail with the exception. After a 401 it is different, because there is already a real answer from the API, and today the caller gets it. Replacing it with "Token endpoint rejected the client credentials." would alter what error handling further up receives. So I keep the first response open while renewing and return it untouched if the renewal fails for any reason other than cancellation.

Cancellation has to stay cancellation. If the caller's token is cancelled while waiting for the lock or the endpoint, the held response is disposed and the exception goes on up. One consequence is that a request close to its deadline, which would have ended in a 401, may now end as cancelled because the renewal used up the remaining time. I accept that; the time is spent trying to make the request succeed.

Sending the same request twice raises the question of its body. A stream may be used up by the first send, and the second would then throw or transmit nothing useful. One way out is to buffer every body beforehand, but that costs memory on every request for the sake of a rare event and can change how the body is framed on the wire. I prefer to repeat only when there is no body, or when it is a ByteArrayContent, which covers string and form content, or a JsonContent, which serialises its value again. Anything else gets its 401 exactly as now, with no renewal. The next repeatable request puts the token right.

Redirects need care too. When the inner HttpClientHandler follows one, it clears the Authorization header and may change the address, the method and the content on the same request object. A 401 that arrives after that says nothing about our token, since the server that gave it never received the token. Repeating would also send the token to an address the caller did not ask for. So a 401 counts against the token only if the request still carries the header. That check also guarantees that whatever I repeat is the request as it was first sent.

Some 401s have nothing to do with the token's age, for example an account without access to a resource from an API that answers 401 where 403 would fit better. Without a limit, each such request would cost one token request and one repeat, for ever. So when the repeat is refused as well, I remember that new token in rejectedRenewal, and a later 401 to that same token is returned directly. With token A refused, B fetched and B refused, the next request sends B, gets its 401 and stops there.

The limit has a price. If B is refused on one resource but accepted on others, and is later revoked as well, the handler does not replace it before its normal expiry. That is no worse than the present behaviour. The alternative is to forget the mark after any success, which brings back the endless renewals as soon as good and bad resources are used in turn. The field is read and written without the lock; a late write can at worst cost one more renewal.

For callers the surface stays the same. The client that builds this handler, and its direct use of AcquireClientCredentialsTokenAsync, need no change, since neither the constructor nor that method is touched. What can be noticed is a second request to the API and one to the token endpoint after a 401. Repeating a POST is reasonable here, because a server that answers 401 has presumably not acted on it.

Several comments would become false and have to follow: the opening one and the class summary, which both give nearing expiry as the only reason to renew, the fast-path comment, and the one saying that a refusal makes the request fail. That last remark now holds only for an expiring token, while a request already refused by the API keeps its 401.

Tests should pin down that a 401 to an unexpired token leads to one token request and one repeat with the new value, and that several concurrent 401s share one renewal. They should also check that a failed renewal yields the original 401, that a stream body is sent only once, that a second refusal is returned and not followed by further renewals, and that cancellation during the renewal surfaces as cancellation. The constructor creates its own HttpClientHandler, so a test probably either sets InnerHandler after construction or uses a local listener, and the token endpoint needs a listener in any case.

@@ -1,16 +1,20 @@
 /*
  * Attaches a bearer token to every outgoing request and renews it with the OAuth
- * client-credentials grant when it nears expiry. SendAsync asks GetTokenAsync for the current
- * token. A fresh token comes back without locking, while an expiring one makes callers queue on a
- * one-slot semaphore so that a single renewal reaches the token endpoint and later waiters reuse
- * its result. The token field is the shared state, read and replaced through Volatile so a reader
- * without the lock sees a complete record. The static acquisition method uses its own HttpClient,
- * so renewal traffic does not pass back through this handler.
+ * client-credentials grant when it nears expiry or when the API answers 401 to it. SendAsync asks
+ * GetTokenAsync for the current token. A fresh token comes back without locking, while an expiring
+ * or rejected one makes callers queue on a one-slot semaphore so that a single renewal reaches the
+ * token endpoint and later waiters reuse its result. After a 401 the request goes out once more
+ * with the new token, provided its body can be sent twice; if no new token is to be had, the
+ * caller gets the 401. The token field is the shared state, read and replaced through Volatile so
+ * a reader without the lock sees a complete record. The static acquisition method uses its own
+ * HttpClient, so renewal traffic does not pass back through this handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +23,8 @@
 
 /// <summary>
 /// Sends each request with a client-credentials bearer token, renewing the token from the
-/// token endpoint when it is about to expire.
+/// token endpoint when it is about to expire or when the API answers 401 to it. A request
+/// rejected that way is sent once more with the new token.
 /// </summary>
 public sealed class TokenAuthHandler : DelegatingHandler
 {
@@ -33,6 +38,11 @@
     /// successful renewal.
     /// </summary>
     private TokenState token;
+    /// <summary>
+    /// The last token that replaced a rejected one and was answered with 401 as well. Renewing
+    /// does not help there, so a 401 to this token is passed on as it is.
+    /// </summary>
+    private TokenState? rejectedRenewal;
 
     public TokenAuthHandler(TokenState token, string tokenEndpoint, string clientId, string clientSecret, string? scope)
         : base(new HttpClientHandler())
@@ -46,17 +56,51 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var current = await GetTokenAsync(cancellationToken);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", current.AccessToken);
-        return await base.SendAsync(request, cancellationToken);
-    }
-
-    private async Task<TokenState> GetTokenAsync(CancellationToken cancellationToken)
+        var current = await GetTokenAsync(null, cancellationToken);
+        var response = await SendWithTokenAsync(request, current, cancellationToken);
+        if (!IsTokenRejected(request, response)
+            || !CanSendAgain(request.Content)
+            || ReferenceEquals(current, Volatile.Read(ref rejectedRenewal)))
+        {
+            return response;
+        }
+
+        TokenState renewed;
+        try
+        {
+            renewed = await GetTokenAsync(current, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Without a new token the API's own 401 is the answer, not the renewal error.
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        response.Dispose();
+        response = await SendWithTokenAsync(request, renewed, cancellationToken);
+        if (IsTokenRejected(request, response))
+        {
+            Volatile.Write(ref rejectedRenewal, renewed);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Returns the current token, renewing it first when it is expiring or is still the one the
+    /// caller names as rejected.
+    /// </summary>
+    private async Task<TokenState> GetTokenAsync(TokenState? rejected, CancellationToken cancellationToken)
     {
         // Fast path: a token with more than the 30-second renewal margin left is used without
-        // taking the lock.
+        // taking the lock, unless it is the rejected one.
         var current = Volatile.Read(ref token);
-        if (!current.IsExpiring)
+        if (IsUsable(current, rejected))
         {
             return current;
         }
@@ -64,15 +108,16 @@
         await renewalLock.WaitAsync(cancellationToken);
         try
         {
-            // Another caller may have renewed it while this one waited.
-            if (!token.IsExpiring)
+            // Another caller may have renewed it while this one waited. Callers rejected with the
+            // same old token all pick up the first one's replacement here.
+            if (IsUsable(token, rejected))
             {
                 return token;
             }
 
-            // A refusal (null) becomes an exception, so the request fails rather than going out
-            // with a stale token. The old token stays in place, so the next caller tries to renew
-            // again.
+            // A refusal (null) becomes an exception, so a request with an expiring token fails
+            // rather than going out with it, and one the API rejected keeps its 401. The old token
+            // stays in place, so the next caller tries to renew again.
             var renewed = await AcquireClientCredentialsTokenAsync(tokenEndpoint, clientId, clientSecret, scope, cancellationToken)
                 ?? throw new HttpRequestException("Token endpoint rejected the client credentials.");
             Volatile.Write(ref token, renewed);
@@ -130,6 +175,28 @@
         return new TokenState(value, DateTime.UtcNow.AddSeconds(expiresIn));
     }
 
+    private Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, TokenState state, CancellationToken cancellationToken)
+    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", state.AccessToken);
+        return base.SendAsync(request, cancellationToken);
+    }
+
+    private static bool IsUsable(TokenState state, TokenState? rejected) =>
+        !state.IsExpiring && !ReferenceEquals(state, rejected);
+
+    /// <summary>
+    /// Following a redirect clears the Authorization header, so a 401 counts against the token
+    /// only while the request still carries it.
+    /// </summary>
+    private static bool IsTokenRejected(HttpRequestMessage request, HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.Unauthorized && request.Headers.Authorization is not null;
+
+    /// <summary>
+    /// A stream may be used up by the first send, so only bodies held in memory go out twice.
+    /// </summary>
+    private static bool CanSendAgain(HttpContent? content) =>
+        content is null or ByteArrayContent or JsonContent;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
